The aim rotation is always eased toward the device's rotation with a fixed speed that is hard-coded into the per-frame update. Some games want a snappier or a smoother cursor, and some want the raw rotation with no easing at all. Today the only way to change that is to edit the code. Please make the easing speed adjustable from code and from the Unity inspector, and allow smoothing to be turned off entirely. Invalid speeds must not freeze the aim. The default behaviour must stay exactly as it is now.

Right now `Update` runs `gameRotation = Quaternion.Lerp(gameRotation, newRotation, Time.deltaTime * 7)` every frame. The comment beside it spells out the result. At 60 fps the factor is about 0.117, so each frame closes roughly 12% of the remaining gap. Frames longer than about 0.143 s clamp the factor to 1 and snap to the target. The 7 is a literal. A project that wants a tighter or looser feel has no way to choose one, and neither does one that wants no lag at all, such as a calibration screen or a precise aiming mode.

I want two knobs. The first is a speed that replaces the literal, with its default at 7 so nothing changes unless someone asks for it. The second is an on/off switch for smoothing. When smoothing is off, `Update` assigns `newRotation` straight to `gameRotation`. A very large speed can almost imitate that, because `Lerp` clamps the factor to 1. But that only works once deltaTime times speed reaches 1, which is a roundabout way to express "don't smooth". An explicit switch says what it means.

I use the same shape as the existing `gameRotation`: a private backing field with a leading underscore and a lower-camel public property. The backing field gets `[SerializeField]` so it appears in the inspector. The switch is a plain public bool, like `valsaNiaHelper`, because every value of it is valid. The speed is different. `Quaternion.Lerp` clamps its factor to [0,1], so zero or any negative speed gives a factor of 0 and the aim never moves again. NaN would poison the factor. Infinity gives no easing at all, which is the switch's job. So the setter rejects NaN, infinity and non-positive values, logs a warning and keeps the previous speed. That mirrors how `SetNewRotation` refuses a bad target and leaves the old one in place.

The setter does not cover inspector edits, because Unity writes the serialized field directly. So I add `OnValidate`, which resets an invalid serialized value back to the default. The default sits in one constant so the field initializer and `OnValidate` cannot drift apart. I reset to the default rather than clamping to some small epsilon, because a tiny positive speed would look like a frozen aim anyway.

Take one example at 60 fps with deltaTime about 0.0167. Under the present lines the factor is always about 0.117. Under the new lines with the default speed it is still about 0.117. With the speed set to 14 it becomes about 0.233, closing close to a quarter of the gap per frame. With smoothing turned off, `gameRotation` equals `newRotation` after every `Update`. A second example is setting the speed to 0 from code. The new setter refuses it and logs a warning, the speed stays at 7, and the aim keeps easing. With the literal today there is no setter at all.

Some things stay as they are. Every assignment still goes through the `gameRotation` setter, so `valsaNiaHelper.InvokeOnRotationUpdate` fires once per frame in both branches with the roll-free look rotation. `DoIdentity` still snaps to `newRotation` without easing. Nothing about packet handling or calibration changes, and the calls that `ValsaNiaHelper` already makes into this class keep their signatures.

Several comments become inaccurate and need fixing. The comment in `Update` currently hard-codes "deltaTime*7", so it has to describe the speed generally. It keeps the default-speed numbers and notes that the snap threshold is 1/speed seconds. The file header says `Update` eases toward the target every frame, and it has to mention the switch.

A test should pin down several behaviours. Default construction must give a speed of 7 with smoothing on. Setting 0, a negative value, NaN or infinity must leave the speed unchanged. With smoothing off, a single `Update` must make `gameRotation` equal the target. With a known deltaTime and speed, one `Update` must move the rotation by the corresponding `Lerp` factor.

@@ -1,8 +1,9 @@
 /*
  * Receives raw packets from a Bluetooth aiming device. Motion frames go to a nine-axis handler,
  * and other frames go to key, battery and shooting callbacks on valsaNiaHelper. SetNewRotation
- * sets a target rotation, and Update eases gameRotation toward it every frame. Each assignment to
- * gameRotation pushes a roll-free look rotation to valsaNiaHelper. The handler is created in
+ * sets a target rotation, and Update eases gameRotation toward it every frame at
+ * rotationSmoothSpeed, or copies it directly when rotationSmoothEnabled is false. Each assignment
+ * to gameRotation pushes a roll-free look rotation to valsaNiaHelper. The handler is created in
  * Start, so every method that forwards to it needs Start to have run first.
  */
 using o0.Bow;
@@ -35,11 +36,45 @@
             m_axisHandler.Init();
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits bypass the property setter, so an invalid serialized speed is reset
+            // to the default here instead of freezing the aim.
+            if (float.IsNaN(_rotationSmoothSpeed) || float.IsInfinity(_rotationSmoothSpeed) || _rotationSmoothSpeed <= 0)
+                _rotationSmoothSpeed = DefaultRotationSmoothSpeed;
+        }
+
         public void ReinitAxisHandler()
         {    
             m_axisHandler.Init();
         }
         Quaternion newRotation = Quaternion.identity;
+
+        const float DefaultRotationSmoothSpeed = 7f;
+        [SerializeField] float _rotationSmoothSpeed = DefaultRotationSmoothSpeed;
+        /// <summary>
+        /// 平滑速度，每帧插值因子为 deltaTime * 该值，必须大于0
+        /// </summary>
+        public float rotationSmoothSpeed
+        {
+            get => _rotationSmoothSpeed;
+            set
+            {
+                // Lerp clamps its factor to [0,1], so zero or a negative speed would freeze the
+                // aim, and NaN or infinity would break or bypass easing. Such values are rejected
+                // and the previous speed stays.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    Debug.LogWarning("rotationSmoothSpeed无效:" + value);
+                    return;
+                }
+                _rotationSmoothSpeed = value;
+            }
+        }
+        /// <summary>
+        /// 是否平滑旋转，关闭时每帧直接跳到目标角度
+        /// </summary>
+        public bool rotationSmoothEnabled = true;
 
         public void SetNewRotation(o0.Geometry.Quaternion o0Quat)
         {
@@ -60,10 +95,14 @@
         }
         public void Update()
         {
-            // The factor is deltaTime*7. At 60 fps (0.0167 s) it is about 0.117, closing about 12%
-            // of the remaining gap per frame. Frames longer than about 0.143 s clamp it to 1 and
-            // snap to the target.
-            gameRotation = Quaternion.Lerp(gameRotation, newRotation, Time.deltaTime * 7);
+            // With smoothing on, the factor is deltaTime*rotationSmoothSpeed. At the default speed
+            // of 7 and 60 fps (0.0167 s) it is about 0.117, closing about 12% of the remaining gap
+            // per frame. Frames longer than 1/speed seconds (about 0.143 s at 7) clamp it to 1 and
+            // snap to the target. With smoothing off, gameRotation takes the target directly.
+            if (rotationSmoothEnabled)
+                gameRotation = Quaternion.Lerp(gameRotation, newRotation, Time.deltaTime * _rotationSmoothSpeed);
+            else
+                gameRotation = newRotation;
         }
         public void OnDataReceived(byte[] bytes)
         {
